Target selection always returns the nearest lockable enemy, so when two enemies stand at almost the same distance from the owner, the lock can jump between them on every small movement. Let designers set, per object, how much closer another enemy must be before the lock leaves the current one. Dead, unlockable or departed targets must still be dropped at once, and objects without the setting must behave as today.

The selection has no memory. The list is sorted by distance to `_con_owner`, the loop stops at the first living entry for which `is_enable_lock` gives a result, and that entry is returned as it is. `get_target` then stores it in `_con_target`, but the previous value of that field plays no part in the choice. With two enemies at nearly equal range, a tiny movement reorders them and the lock changes. `obj_container` obtains its target through `_targeting.get_target()`, so whatever it does with the result follows each of those jumps.

The previous choice is already in `_con_target`, so what I need is a tolerance to compare it against. I add a public float, `_keep_margin`, beside the other public fields so it can be set per object in the inspector, with a default of zero that means the nearest entry always wins. The loop stays as it is, and its result goes through a small helper, `keep_target`, which either passes it on or returns the current target. I prefer this to biasing the sort comparison: a comparison that favours one entry is harder to keep consistent, and the list order would stop meaning plain distance. A timer that holds the lock for a while would also calm the flicker, but it would hold on to a target even when another enemy is much closer.

Take a margin of 1, a current target at 5.2 and another enemy at 5.0. Today the one at 5.0 is returned. With the margin, 5.2 is not greater than 6.0, so the current target is kept. If the current target drifts to 6.5 while the other stays at 5.0, 6.5 exceeds 6.0 and the lock moves. With the margin at zero, the helper returns the nearest entry before looking at anything else, so the result is the same as now and `is_enable_lock` is not asked an extra time.

The current target must earn its place again on every call. `_con_target` can still refer to a container that has left the trigger, so I check that it is in `_lst_target` before trusting it. It also has to be alive and lockable, the same conditions the loop applies. If the loop finds nothing, null goes straight through and no old target is revived. Two comments describe the first usable entry as the final answer, which is no longer always true, so both need new wording.

A test should pin the zero margin returning the nearest enemy, the 5.2 and 6.5 cases, and a distance exactly at the limit, which keeps the current target. It should also cover a current target within the margin that dies, becomes unlockable or is taken out of the list: each time the nearest usable enemy has to come back on the next call.

@@ -3,7 +3,8 @@
  * nearest living one the owner can lock. OnTriggerEnter filters colliders by three layers, then by
  * owner, death and enmity before add_target, while OnTriggerExit removes them again and OnDisable
  * empties the list. get_target returns null while _block is set; otherwise it sorts the list by
- * distance to _con_owner, takes the first usable entry and stores it in _con_target.
+ * distance to _con_owner, takes the first usable entry, or the previous target while that one is
+ * within _keep_margin of it, and stores the result in _con_target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public obj_container _con_owner;
     public bool _block;
     public obj_container _con_target;
+    /// <summary>
+    /// How much farther than the nearest target the current one may be and still stay selected.
+    /// 0 always selects the nearest.
+    /// </summary>
+    public float _keep_margin = 0f;
 
     //---------------------------------------------------------
 
@@ -101,14 +107,40 @@
                 continue;
 
             // A null result from is_enable_lock means the owner cannot lock this target; the first
-            // lockable, living entry after sorting wins.
+            // lockable, living entry after sorting is the nearest candidate.
             if (null == l_con_target.is_enable_lock(_con_owner))
                 continue;
             l_con_aggro = l_con_target;
             break;
         }
 
-        return l_con_aggro;
+        return keep_target(l_con_aggro);
+    }
+
+    //---------------------------------------------------------
+
+    obj_container keep_target(obj_container p_nearest)
+    {
+        if (_keep_margin <= 0f || null == p_nearest)
+            return p_nearest;
+
+        if (null == _con_target || _con_target == p_nearest)
+            return p_nearest;
+
+        // _con_target may have left the trigger since it was selected.
+        if (!_lst_target.Contains(_con_target))
+            return p_nearest;
+
+        if (_con_target.is_dead() || null == _con_target.is_enable_lock(_con_owner))
+            return p_nearest;
+
+        Vector3 l_owner_pos = _con_owner.get_tf().position;
+        float l_near_dist = Vector3.Distance(l_owner_pos, p_nearest.get_pos());
+        float l_keep_dist = Vector3.Distance(l_owner_pos, _con_target.get_pos());
+        if (l_keep_dist > l_near_dist + _keep_margin)
+            return p_nearest;
+
+        return _con_target;
     }
 
     //---------------------------------------------------------
